The hub condition dropdown silently throws away any stored name it does not recognise. If a saved value is not one of the listed names (a renamed entry, a typo, or a name added in another branch), the next time the inspector draws it, the value is replaced by the first name in the list. The user is not told and does not choose this. Unknown names should be kept and shown in the dropdown, clearly marked as unknown, until the user picks a listed name. Empty values should still fall back to the first name as they do today.

Today `OnGUI` looks up `valueProp.stringValue` in `_typeNames` with `Array.IndexOf`. If the string is not there, the index is -1. `EditorGUI.Popup` is given -1 and shows nothing selected. Unless the user picks something, it returns -1, and `Math.Max(0, ...)` turns that into 0. Because 0 differs from -1, the branch writes `_typeNames[0]` into the property. The existing comment admits this: a stored value that is not in the list is replaced by the first name on the next draw. Simply looking at an asset in the inspector is enough to rewrite its condition.

The cause is that the popup's option list can only show the fixed names. A value outside that set has no entry to select, so the drawer has nowhere to keep it. What is missing is a way to represent the stored value in the popup when it is not one of the known names.

I want to build the displayed options per draw. When the stored name is non-empty and not in `_typeNames`, I append one extra entry: the stored name followed by a visible " (unknown)" marker. The current index then points at that entry. Otherwise the options are just `_typeNames` itself, with no copy. A small static helper returns the options and, through an out parameter, the index of the unknown entry, which is -1 when there is none. This keeps `OnGUI` readable and leaves `_typeNames` untouched. `_typeNames` is filled once by `InitializedPackageImportCallbacks` and other draws depend on it being exactly the enum names plus the two user names. I considered adding the unknown name to `_typeNames` itself, but that would leak one asset's value into every other drawer instance and would make it selectable everywhere. So the per-draw array is the right scope.

The write-back rule barely changes. If the popup returns the same index as before, nothing is written. That now covers the unknown entry staying selected, so the odd name is preserved. If the user picks a real name, its index is below `_typeNames.Length` and that name is written. I also guard the write with `newPropertyIndex < _typeNames.Length`. That way the marked display text, with its suffix, can never be stored, even if the popup somehow reports the unknown slot as a change.

Empty strings deliberately keep the old behaviour. IndexOf gives -1, the helper adds no extra entry, the popup is shown with -1, `Math.Max` maps the result to 0, and the first name is written. An empty condition has nothing worth preserving, and defaulting it matches what users see today. The inline comment above the popup currently claims that every unlisted value is replaced by the first name. That becomes false, so it must be reworded to cover the empty case only and to describe the marked entry. The header comment says "only listed names can be stored", which is also no longer true. It should say that only listed names can be picked, and that an unknown stored name is kept.

Two examples make the difference concrete. Say the stored value is "AppIdCreatd". Now, IndexOf gives -1, the popup returns -1, it is clamped to 0, and the property becomes the first enum name. After the change, the options are the known names plus "AppIdCreatd (unknown)" at position `_typeNames.Length`. The current index is that position, the popup returns it, no write happens, and the property stays "AppIdCreatd". Now say the stored value is "SdkInstalled". It is found in `_typeNames`, the helper returns `_typeNames` unchanged with an unknown index of -1, and the drawer behaves exactly as before.

`FusionEditorHubConditionDrawer` is exercised in the editor drawer tests next to the widget type drawer, so its type name and public surface must stay as they are. They do, because only private members are added. A test should pin down three things. First, a non-empty unknown value survives a draw unchanged. Second, choosing a listed entry while the unknown one is shown stores the plain listed name without the marker. Third, an empty value still becomes the first name. `_typeNames` is probably populated in the test environment by the load hook, but that still has to be checked before relying on it in a new case.

@@ -1,8 +1,9 @@
 /*
  * Shows a string-backed hub condition as a dropdown of fixed names, so only listed names can be
- * stored. The name list is built once when the editor loads: the enum's names first, then two
+ * picked. The name list is built once when the editor loads: the enum's names first, then two
  * extra names. Each draw finds the stored string in that list, shows the popup, writes back the
- * chosen name and applies it to the serialized object.
+ * chosen name and applies it to the serialized object. A non-empty stored name that is not in the
+ * list is kept and shown as an extra, marked entry until another name is picked.
  */
 namespace Fusion.Editor
 {
@@ -25,6 +26,27 @@
         {
             types.Add("AppIdCreated");
             types.Add("SdkInstalled");
+        }
+
+        private const string UnknownNameSuffix = " (unknown)";
+
+        /// <summary>
+        /// Builds the popup entries for one draw. When the stored name is not empty and not in
+        /// _typeNames, it is appended as a marked entry so the popup can show and keep it.
+        /// </summary>
+        private static string[] BuildDisplayedOptions(string storedName, out int unknownIndex)
+        {
+            unknownIndex = -1;
+            if (string.IsNullOrEmpty(storedName) || Array.IndexOf(_typeNames, storedName) >= 0)
+            {
+                return _typeNames;
+            }
+
+            var options = new string[_typeNames.Length + 1];
+            Array.Copy(_typeNames, options, _typeNames.Length);
+            unknownIndex = _typeNames.Length;
+            options[unknownIndex] = storedName + UnknownNameSuffix;
+            return options;
         }
 
         /// <summary>
@@ -52,11 +74,18 @@
             
             // Utilizing a dropdown instead of the string directly to use a static list and avoid typos
             var currentPropertyIndex = Array.IndexOf(_typeNames, valueProp.stringValue);
+            var displayedOptions = BuildDisplayedOptions(valueProp.stringValue, out var unknownIndex);
+            if (unknownIndex >= 0)
+            {
+                currentPropertyIndex = unknownIndex;
+            }
             position = EditorGUI.PrefixLabel(position, label);
-            // Math.Max maps "nothing selected" (-1) to 0. A stored value that is not in the list
-            // gives -1 from IndexOf, so it is replaced by the first name on the next draw.
-            var newPropertyIndex = Math.Max(0, EditorGUI.Popup(position, currentPropertyIndex, _typeNames));
-            if (newPropertyIndex != currentPropertyIndex)
+            // Math.Max maps "nothing selected" (-1) to 0. An empty stored value gives -1 from
+            // IndexOf, so it is replaced by the first name on the next draw. A non-empty value
+            // that is not in the list is shown as the last, marked entry and left untouched
+            // unless another name is picked.
+            var newPropertyIndex = Math.Max(0, EditorGUI.Popup(position, currentPropertyIndex, displayedOptions));
+            if (newPropertyIndex != currentPropertyIndex && newPropertyIndex < _typeNames.Length)
             {
                 valueProp.stringValue = _typeNames[newPropertyIndex];
             }
